Submitting the new task form with several fields missing reveals the problems one at a time. The user fixes the title, submits again, learns that an assignee is needed, submits again, and only then hears about the description. We want a single submit to mark every missing field and to name all of them in one warning, in the order title, assignee, description. When only one field is missing, the warning should read as it does now, and a complete form should go through as before. This saves people filling in the form repeated failed attempts.

The submit path guards task creation with a chain of three checks joined by `||`. Each check returns false when its field is missing, so the chain stops at the first failure and the later checks never run. Since a check is also what sets its validity flag and shows its alert, the user gets one message per attempt. The flags of the fields further down simply keep whatever value they had.

Take a title of two spaces, no assignee and an empty description, with all flags still true. Today `ValidateTitle` sets `IsTitleValid` to false, alerts with `EmptyTitleError` and returns false; `IsEmployeeSelected` and `IsDescriptionValid` stay true, so two missing fields look fine. With a single pass over the form, the same submit sets all three flags to false and shows one alert holding `EmptyTitleError`, `SelectEmployee` and `DescriptionMandatory`, each on its own line. If the title is "Check ladder" and the other two are still missing, the alert holds just the last two messages and `IsTitleValid` is true.

The tempting small fix is to swap `||` for a non-short-circuit operator so that every check runs. That would get the flags right, but each check raises its own alert, so a blank form would fire three dialogs at once. Another route is to set all flags first and still alert only for the first failure. That marks the fields, but the text would mention one problem while the form shows three. Collecting the messages and alerting once keeps the dialog and the flags in agreement.

So I want one `ValidateForm` method that computes the three flags together, gathers a message for each false one, and shows a single alert if there are any. Computing the flags before anything is shown means the view can mark all the fields while the alert is open. The messages are the existing localized strings, so no new text needs translating. I join them with `Environment.NewLine` instead of building a sentence, because stitching localized fragments into prose tends to break in other languages. The only extra import is the one for the generic list.

`ValidateTitle` and `ValidateDescription` then have no job left, as both are private and their rules move over unchanged: a null, empty or whitespace-only value counts as missing. Keeping them beside the new method would leave two copies of each rule to drift apart. `ValidateEmployee` is different. It probably also serves the moment when a choice comes back from the employee list, where an immediate alert about the assignee alone is right, so I leave it as it is. That does repeat the null test on `_selectedEmployee` once, which is a small price for not mixing the two situations.

The single-failure case deserves care, because it is the common one. Joining a list with one entry returns that entry with no separator, so a form lacking only its description still warns with exactly `DescriptionMandatory` under the `Warning` title. When nothing is missing, the list is empty, no alert appears and the method returns true, so the submit carries on to `ShowLoading`. The order of the messages follows the order of the old chain, so the first line is always the message the user would have seen before.

The comment above the guard describes the short-circuit and says later flags keep their previous values. That stops being true, so it has to be rewritten along with the condition. Nothing public changes its name or type. The page is registered by type and opened from the assigned tasks view model by type, so neither of those places is affected.

A test should submit a completely blank form and pin that all three flags are false, that exactly one alert is raised, and that it contains the three messages in order. A second should leave out only one field and check that the text equals that field's message with nothing appended. A third should submit a complete form and expect no alert and one call to the tasks service. These probably need a substitute for the dialogs instance and for the network check, which still has to be confirmed.

@@ -8,6 +8,7 @@
  * clears its error once the text is non-blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -223,9 +224,9 @@
                 return;
             }
 
-            // The checks short-circuit: only the first failing one runs, sets its flag and shows
-            // its alert, and the later flags keep their previous values.
-            if (!ValidateTitle() || !ValidateEmployee() || !ValidateDescription())
+            // All fields are checked in one pass, so a single submit marks every missing field
+            // and names them together in one alert.
+            if (!ValidateForm())
             {
                 return;
             }
@@ -289,15 +290,35 @@
         }
 
         /// <summary>
-        /// The flag and the result agree: null, empty or whitespace-only titles set it false, alert
-        /// with a warning and return false.
+        /// Refreshes all three flags, then shows one warning with a line for each missing field, in
+        /// the order title, assignee, description. Returns true only when nothing is missing.
         /// </summary>
-        private bool ValidateTitle()
-        {
+        private bool ValidateForm()
+        {
+            // A title or description of only spaces counts as missing.
             IsTitleValid = !string.IsNullOrWhiteSpace(Title);
-            if (string.IsNullOrWhiteSpace(Title))
-            {
-                _ = UserDialogs.Instance.Alert(LocalizationStrings.EmptyTitleError, LocalizationStrings.Warning);
+            IsEmployeeSelected = _selectedEmployee != null;
+            IsDescriptionValid = !string.IsNullOrWhiteSpace(Description);
+
+            var errors = new List<string>();
+            if (!IsTitleValid)
+            {
+                errors.Add(LocalizationStrings.EmptyTitleError);
+            }
+
+            if (!IsEmployeeSelected)
+            {
+                errors.Add(LocalizationStrings.SelectEmployee);
+            }
+
+            if (!IsDescriptionValid)
+            {
+                errors.Add(LocalizationStrings.DescriptionMandatory);
+            }
+
+            if (errors.Count > 0)
+            {
+                _ = UserDialogs.Instance.Alert(string.Join(Environment.NewLine, errors), LocalizationStrings.Warning);
 
                 return false;
             }
@@ -319,19 +340,6 @@
             return true;
         }
 
-        private bool ValidateDescription()
-        {
-            // Same rule as the title: a description of only spaces counts as missing.
-            IsDescriptionValid = !string.IsNullOrWhiteSpace(Description);
-            if (string.IsNullOrWhiteSpace(Description))
-            {
-                _ = UserDialogs.Instance.Alert(LocalizationStrings.DescriptionMandatory, LocalizationStrings.Warning);
-
-                return false;
-            }
-
-            return true;
-        }
         #endregion -- Validations --
 
         #endregion -- Private helpers --
